The role list row gives no clue when its data is not what it expects. If the list item or the bound object has the wrong type, the row fails with a bare cast error that does not say which property or row was involved. A missing role silently leaves the old label text in place, and a tick that never comes back to the data item goes unnoticed. Write a diagnostic entry for each of these cases, with enough detail to identify the row or property and the unexpected type. What the row displays, stores and throws must stay as it is.

This row sits between a list item, a checkbox with a label, and a bound role object, and it relies on each link being of the right kind. Its own comments admit the weak points: the cast of Data throws for another item type, a null Role keeps the old text, and the data item only follows a toggle if the bound object raises PropertyChanged. None of these leaves any record beyond, at best, an exception.

The two cast failures are loud but uninformative. The exception in PropertySynchronized comes up from inside the list's synchronization, so whoever reads it does not learn which property was being pushed. In ToggleStateChanged the whole path from Data.DataBoundItem to the write is a single statement, so a null bound object ends in a NullReferenceException that could equally mean Data itself was null. I want an entry written just before the failure, naming the type that was found.

The other two cases are silent, which is worse. With a null Role the label keeps its text, and if the row showed another role earlier, the user reads the wrong description. And if the bound object takes the new value without notifying, the data item keeps the old one, so the checkbox and the item disagree until something else refreshes them.

I use Trace from System.Diagnostics, because it needs no new dependency and no setup in the forms that create this item. Two user forms assign a plain new MbguiRoleVisualItem() to args.VisualItem, so a logger passed through the constructor would be the wrong shape. I considered replacing the casts with a quiet return when the type is wrong, but that would hide a programming error and change behaviour. The casts therefore stay and still throw; the entry only comes first. Type mismatches are errors, while the null role and the unfollowed toggle are warnings, since the row carries on.

Take a bound object that is the string "Admin" on a row labelled Auditor. Today the toggle throws InvalidCastException and nothing else is recorded. Afterwards the same exception is thrown, preceded by an error saying that availability of "Auditor" cannot be stored because the bound object is System.String instead of MbguiRoleObject. Now take a proper role object that does not raise PropertyChanged, with the box going from clear to ticked. Today the object receives true and the handler ends. Afterwards it still receives true, and a warning says the row was set to True while its data item still reports False.

Null needs care in both places. Casting a null Data succeeds, so in PropertySynchronized I only report a non-null item of the wrong type; calling null a type mismatch there would be misleading. In the toggle handler a null bound object does always fail at the write, so it is reported, with the word null in place of a type name. A null Data in that handler still fails on reading DataBoundItem, as it does now.

The comparison after the write uses the item and the checkbox value captured beforehand, because the notification may run other code that rebinds the row or moves the checkbox. The check assumes the notification arrives synchronously, which is probably so for PropertyChanged but should be confirmed. Toggles caused by synchronization should not raise the warning, as the checkbox then probably takes its value from the same data item. The label text in the entries is whatever the row shows at that moment, so on a reused row it may briefly be the earlier role's.

A test can add a listener to Trace.Listeners and pin down four things: a foreign item type gives one error with the property name and still throws InvalidCastException; a null role gives a warning and leaves the label alone; a non-notifying role object receives the value and gives a warning; and a notifying one gives no entry at all. The build also has to define the TRACE constant, which is the usual project default but worth checking for release builds.

@@ -6,6 +6,7 @@
  * change notification flows through MbguiRoleDataItem back into this item.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.Data;
@@ -64,7 +65,14 @@
         protected override void PropertySynchronized(RadProperty property)
         {
             // The cast assumes the list holds MbguiRoleDataItem items; any other data type throws
-            // InvalidCastException here.
+            // InvalidCastException here. The exception does not tell which property was being
+            // synchronized, so that is traced first.
+            if (Data != null && !(Data is MbguiRoleDataItem))
+            {
+                Trace.TraceError(
+                    "MbguiRoleVisualItem: cannot synchronize {0}, the data item is {1} instead of MbguiRoleDataItem.",
+                    property.Name, DescribeType(Data));
+            }
             var data = (MbguiRoleDataItem)Data;
 
             //checkbox
@@ -76,8 +84,15 @@
             //label
             if (property.Equals(MbguiRoleDataItem.RoleProperty))
             {
-                // A null Role keeps whatever text the label already shows.
-                if (data.Role != null)
+                // A null Role keeps whatever text the label already shows, which may belong to
+                // another role.
+                if (data.Role == null)
+                {
+                    Trace.TraceWarning(
+                        "MbguiRoleVisualItem: the data item has no role, the label keeps the text \"{0}\".",
+                        _label.Text);
+                }
+                else
                 {
                     _label.Text = data.Role.Description;                        
                 }
@@ -98,11 +113,34 @@
         /// <summary>
         /// The checkbox state goes straight to the bound MbguiRoleObject, and the cast throws if
         /// the bound object is of another type; the data item's IsAvailable only follows if that
-        /// object raises PropertyChanged.
+        /// object raises PropertyChanged. Both problems are written to the trace listeners.
         /// </summary>
         private void ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            ((MbguiRoleObject)Data.DataBoundItem).IsAvailable = _checkbox.Checked;
+            var dataItem = Data;
+            var boundItem = dataItem.DataBoundItem;
+            if (!(boundItem is MbguiRoleObject))
+            {
+                Trace.TraceError(
+                    "MbguiRoleVisualItem: cannot store availability of \"{0}\", the bound object is {1} instead of MbguiRoleObject.",
+                    _label.Text, DescribeType(boundItem));
+            }
+
+            var isAvailable = _checkbox.Checked;
+            ((MbguiRoleObject)boundItem).IsAvailable = isAvailable;
+
+            var roleItem = dataItem as MbguiRoleDataItem;
+            if (roleItem != null && roleItem.IsAvailable != isAvailable)
+            {
+                Trace.TraceWarning(
+                    "MbguiRoleVisualItem: \"{0}\" was set to {1}, but its data item still reports {2}.",
+                    _label.Text, isAvailable, roleItem.IsAvailable);
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
